Plates whose rotation is not 0, ±90 or ±45 degrees vanish from the drawing. All four corners land on the centre, so a plate at 30 or 135 degrees leaves no visible shape on the canvas. Plot should draw the rectangle at whatever angle the plate carries. The section-property calculations should stay exactly as they are.

Plot builds two unit vectors, axisX along the length and axisY along the thickness. It then offsets the centre by ±L/2 and ±T/2 along them to get the four corners. Both vectors start as new Point(), which is (0, 0). Only four branches replace them: |Rot| < 0.001, Rot within 0.001 of ±90, and Rot within 0.001 of 45 or of −45. Any other Rot falls through with both vectors still zero. Every corner then equals (Xc, Yc), and the polygon added to the canvas has no area. The comment above the branches even documents this collapse. A user who sets Rot to 30, or to 180 for a flipped horizontal plate, gets nothing on screen and no hint why.

The natural remedy is a final else branch that derives the axes from the angle itself. axisX becomes (cos Rot, sin Rot) and axisY becomes (−sin Rot, cos Rot), with Rot converted from degrees to radians. This is the same counterclockwise convention the existing branches use. At 45 they give axisX (√2/2, √2/2) and axisY (−√2/2, √2/2). At −45 they give axisX (√2/2, −√2/2) and axisY (√2/2, √2/2). At 90 the pair is (0, 1) and (−1, 0). I could replace all four branches with the trigonometric form. I keep them because cos(π/2) is not exactly zero in floating point, and the exact vectors give clean corner coordinates for the common cases. Plates at those angles therefore draw exactly as before. Only the previously degenerate angles change.

The second moments and the MinX/MaxX/MinY/MaxY extents still treat every non-aligned angle as a 45-degree plate. That is a separate modelling decision with tests pinned to the 45-degree values, so I leave it alone here. The drawing will now show a 30-degree plate at its true slope, while the bounding box used elsewhere is probably still the 45-degree one. I update the file header and the comment inside Plot so neither claims the zero-axis collapse any longer. Angles beyond ±180 and values like 180 work naturally through cos and sin. 180 gives axisX ≈ (−1, 0), which traces the same rectangle as 0.

Example: L = 100, T = 10, centre at the origin, Rot = 30. Today all four points are (0, 0). With the new branch, axisX = (0.8660, 0.5) and axisY = (−0.5, 0.8660). The corners become about (−40.80, −29.33), (45.80, 20.67), (40.80, 29.33) and (−45.80, −20.67), a properly tilted 100 by 10 rectangle. For Rot = 0 the existing branch still yields (−50, −5), (50, −5), (50, 5), (−50, 5), unchanged.

A test should pin down that Rot = 30 produces a polygon whose four canvas points are distinct and match the values above after the Amp scale, Dx/Dy offset and y flip. It should also check that Rot = 45 and Rot = 90 produce the same points as before. Plot needs a Canvas, so such a test probably has to run on a WPF thread. The section-property tests already in place should stay untouched and keep passing.

@@ -4,8 +4,9 @@
  * y, and any other angle is handled as a 45-degree plate. Area and centroid ignore the angle,
  * while the second moments and bounding-box extents choose among the three cases with a
  * 0.01-degree tolerance. Plot builds the corners from unit vectors along the length and thickness
- * and draws a filled polygon, using the same Amp scale, Dx/Dy offset and y flip as the arc
- * drawing.
+ * (exact vectors for 0, ±90 and ±45, cosine and sine of Rot for any other angle, so the drawing
+ * follows the true angle) and draws a filled polygon, using the same Amp scale, Dx/Dy offset and
+ * y flip as the arc drawing.
  */
 using System;
 using System.Windows.Shapes;
@@ -250,8 +251,8 @@
             axisY = new Point();
 
 
-            // axisX runs along L and axisY along T. A Rot other than 0, ±90 or ±45 (within 0.001)
-            // keeps both at (0, 0), so all four corners fall on the centre.
+            // axisX runs along L and axisY along T. 0, ±90 and ±45 (within 0.001) use exact unit
+            // vectors; any other Rot rotates both axes by Rot degrees counterclockwise.
             if (Math.Abs(this.Rot) < 0.001)
             {
                 axisX = new Point(1, 0);
@@ -276,6 +277,14 @@
                 axisX = new Point(Math.Sqrt(2) / 2,- Math.Sqrt(2) / 2);
                 axisY = new Point(Math.Sqrt(2) / 2, +Math.Sqrt(2) / 2);
 
+            }
+            else
+            {
+                // Any other angle: same counterclockwise convention as the cases above, so the
+                // rectangle is drawn at its real slope instead of collapsing onto the centre.
+                double rad = this.Rot * Math.PI / 180d;
+                axisX = new Point(Math.Cos(rad), Math.Sin(rad));
+                axisY = new Point(-Math.Sin(rad), Math.Cos(rad));
             }
 
             //calcular puntos
